Holding the minus button on a feeding slot can ask for more items than are placed in it. The step grows while the button is held and ignores what is left, so the last request can overshoot and drive the placed count below zero. A hold can also outlive its reason: it keeps going if the panel is hidden around the button, if the slot is given another item, or if the last item goes and a new one is placed quickly. Requests should never exceed the placed count, and a hold should end in all these cases. Normal pace stays.

The minus button has two behaviours folded into BtnClickDown. A press sends -1 through CallBack at once, and after 0.5 s a repeating timer starts that fires every 0.1 s and sends -4, -5 and so on up to -10. Everything about the hold lives in two nested lambdas: the growing addNum is a captured local, and the conditions for stopping are spread over branches inside the inner one.

The first problem is that the size of a request has nothing to do with count. The inner lambda only asks whether isDown is set, whether addNum is below 10 and whether the button is active. ChangeCount then adds whatever delta it is given, with no floor. The owner of the slot is meant to decide the real change, but I know that the quick panel's handler hands its addNum on to ChangeCount. Whether it trims the number first still has to be checked. The slot knows its own count, so it should not ask for the impossible in the first place.

Take a slot with 7 placed and an owner that applies each delta as it comes. The press sends -1 and leaves 6. The first repeat sends -4 and leaves 2. The second repeat sends -5, and count becomes -3. Only after that does ChangeCount hide the button, because SetActive tests this.count > 0, and only the tick after that notices the hidden button and stops. By then the owner has been told to take back five items when two were there.

With the request limited to what is placed, the same hold sends -1, -4 and then -2, and count lands on 0. A slot with 20 placed goes 19, 15, 10, 4 today and then -3 with the -7 step; under the new rule the last request is -4 and the total is 0. A slot with 5 placed gives -1 and -4 in both versions, since those happen to fit exactly. The pace is untouched as long as enough items remain.

I considered putting a floor in ChangeCount instead. That would keep count at zero, but the owner would already have received the oversized delta, and anything it computes from that number, such as an experience preview, would probably be wrong. ChangeCount would also quietly disagree with the caller about what was applied. Limiting the request before CallBack runs keeps both sides on one number, so ChangeCount keeps adding exactly the delta it receives.

The second problem is when a hold ends. Today it ends on release, or when a tick finds go.activeSelf false. That property covers only the button's own flag. If a parent is switched off, say because the panel closes under the player's finger, activeSelf stays true, and a release is probably not delivered to an object that is no longer active. The ticks then carry on removing items from a panel nobody sees. Checking activeInHierarchy on each tick covers the button and all its parents with one test.

The third case is a tap on the last item. With count at 1, the press sends -1, the owner brings count to 0, and the button is hidden. BtnClickDown nevertheless goes on to set the 0.5 s timer, and isDown stays true if the release never arrives. If the player places an item again before the first repeat, roughly 0.6 s after the tap, the button is active once more and the tick sends -4 against a count of 1, with no finger on the button.

The right moment to end that hold is the moment the count reaches zero, not the next time a tick looks. So ChangeCount stops the hold as soon as this.count is no longer positive. BtnClickDown then looks at isDown again after the first request, because that request may have run ChangeCount and finished the hold before any timer exists. Without this second look the delay timer would still be set for a hold that is already over.

The fourth case is Show receiving different data while the button is held. It assigns the data straight away, and the timers know nothing about it, so a hold started on one item continues against the next. I stop the hold only when the new object is a different one. Stopping on every Show would break a long press for an owner that redraws the slot with the same data after each request. I use object.ReferenceEquals because the question is purely whether it is the same data object. An owner that builds a fresh object for the same item would interrupt the hold, which is a mild cost: the player presses again.

All of these need one shared way to finish, so the timer cleanup moves into StopHold, and BtnClickUp simply calls it. It returns early when isDown is false. The timers only exist while that flag is set, and every path that clears the flag kills both, so nothing is missed. The early return also matters because ChangeCount may now call it often, and I do not want to hand KillTimer old ids each time. Killing the repeating timer from within its own tick is something the present code already does when the button is hidden.

With several places ending the hold, the nested lambdas are the wrong shape. I split them into a delay handler that starts the ramp and a tick handler that advances it, with the current step kept in holdStep. The step starts at 4 and is raised after being read, which gives the same 4 to 10 sequence as starting at 3 and raising first. The four numbers become constants, so the pace can be read in one place. The timers still get parameterless lambdas, so they are called the same way as now.

A press also begins by ending any hold still running. Today, if a second press came in without a release, timerId1 would be overwritten and the earlier timer could no longer be killed by its id. The press still does nothing when the object is inactive, but it no longer leaves isDown set in that case. BtnClickDown and BtnClickUp keep their names and signatures, and CallBack still receives the slot, false and a negative number.

One difference is visible to an owner: a request may now be smaller than the ramp step, and no request is made when nothing is placed. An owner that takes the minimum itself gets the same final total as before. If an owner refuses a request and leaves count as it is, the hold goes on asking at each tick until release, as it does now. I leave that alone, since refusing is the owner's decision.

Tests should use an owner that passes deltas straight to ChangeCount. From 7 placed, the requests should be -1, -4, -2 with a final count of 0 and nothing afterwards. From a large count, the repeats should reach -10 and stay there. With 1 placed, a tap followed at once by placing another item should leave that item alone. Hiding a parent during a hold, or calling Show with other data, should end the requests, while Show with the same data object should not.

@@ -1,7 +1,9 @@
 /*
  * One slot in an item-feeding panel. It shows an item's quality frame, its icon and a
  * "placed/owned" count. Its corner minus button sends repeated negative deltas through the
- * callback while it is held down. The owner decides the real change and calls ChangeCount back.
+ * callback while it is held down, never asking for more than is placed. The hold ends on release,
+ * when nothing is placed any more, when the button or a parent is hidden, or when Show brings
+ * other data. The owner decides the real change and calls ChangeCount back.
  * Show must run before ChangeCount or isHave because both read data. When the placed count reaches
  * the owned count the icon switches to a grey atlas.
  */
@@ -10,6 +12,13 @@
 
 public class DowerExpItemUI
 {
+    // Pace of a hold on the minus button: seconds before repeating, seconds between repeats,
+    // and the first and largest number of items asked for by a repeat.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    private const int HoldFirstStep = 4;
+    private const int HoldMaxStep = 10;
+
     private GameObject itemGo;
     private UISprite quality;
     private UISprite icon;
@@ -24,12 +33,13 @@
     public int count; //每放一个+1，每删掉一个-1
 
     /// <summary>
-    /// The callback receives this slot, false, and a negative delta.
+    /// The callback receives this slot, false, and a negative delta no larger than the placed count.
     /// </summary>
     private System.Action<DowerExpItemUI, bool, int> CallBack;  //增减回调（与Data.Count取min）
     private bool isDown;  //按照按钮
-    private int timerId1;
-    private int timerId2;
+    private int holdStep;  // size of the next repeated request
+    private int delayTimerId;
+    private int repeatTimerId;
 
     public DowerExpItemUI(GameObject go, System.Action<DowerExpItemUI, bool, int> callBack)
     {
@@ -46,57 +56,80 @@
     }
 
     /// <summary>
-    /// A press sends -1 at once. After 0.5 s a repeating timer fires every 0.1 s and sends -4, -5
-    /// and so on, capped at -10. addNum starts at 3 and is incremented before each send.
+    /// A press sends -1 at once. After HoldDelay a repeating timer fires every HoldInterval and
+    /// sends -4, -5 and so on, capped at -10 and at the placed count.
     /// </summary>
     public void BtnClickDown(GameObject go)
     {
+        // A hold whose release never arrived must not run beside the new one.
+        StopHold();
+        if (!go.activeSelf)
+        {
+            return;
+        }
+
         isDown = true;
-        if (isDown && go.activeSelf)
-        {
-            CallBack(this, false, -1);
-            timerId1 = TimerHelper.SetTimer(()=> 
-            { 
-                if(isDown)
-                {
-                    int addNum = 3;
-                    timerId2 = TimerHelper.SetRepeatTimer(()=>
-                    {
-                        if(isDown)
-                    {
-                        if (addNum < 10)
-                            addNum++;
-                        // Once the minus button is hidden, for example when ChangeCount took the
-                        // count to zero, the hold stops and both timers are killed.
-                        if (go.activeSelf)
-                        {
-                            CallBack(this, false, -addNum);
-                        }
-                        else
-                        {
-                            isDown = false;
-                            TimerHelper.KillTimer(timerId1);
-                            TimerHelper.KillTimer(timerId2);
-                        }
-                    }
-                         else
-                        {
-                            // Covers a tick that runs after release has cleared isDown.
-                            TimerHelper.KillTimer(timerId1);
-                            TimerHelper.KillTimer(timerId2);
-                        }
-                    }, 0.1f);
-                } 
-            }, 0.5f);
+        SendSubtract(1);
+        // The request may have taken out the last item, which already ends the hold.
+        if (isDown)
+        {
+            delayTimerId = TimerHelper.SetTimer(() => { StartRepeat(); }, HoldDelay);
         }
     }
 
     public void BtnClickUp(GameObject go)
     {
-        // Clearing the flag and killing both timers ends any hold in progress.
+        StopHold();
+    }
+
+    private void StartRepeat()
+    {
+        if (isDown)
+        {
+            holdStep = HoldFirstStep;
+            repeatTimerId = TimerHelper.SetRepeatTimer(() => { RepeatSubtract(); }, HoldInterval);
+        }
+    }
+
+    private void RepeatSubtract()
+    {
+        // A hidden button may never get its release, also when only a parent was hidden.
+        if (!isDown || !subtractGo.activeInHierarchy)
+        {
+            StopHold();
+            return;
+        }
+
+        int step = holdStep;
+        if (holdStep < HoldMaxStep)
+            holdStep++;
+        SendSubtract(step);
+    }
+
+    /// <summary>
+    /// Asks the owner to take out up to step items, but never more than are placed.
+    /// </summary>
+    private void SendSubtract(int step)
+    {
+        int amount = Mathf.Min(step, count);
+        if (amount > 0)
+        {
+            CallBack(this, false, -amount);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold in progress, if any. The timers only live while isDown is set.
+    /// </summary>
+    private void StopHold()
+    {
+        if (!isDown)
+        {
+            return;
+        }
         isDown = false;
-        TimerHelper.KillTimer(timerId1);
-        TimerHelper.KillTimer(timerId2);
+        TimerHelper.KillTimer(delayTimerId);
+        TimerHelper.KillTimer(repeatTimerId);
     }
 
     public GameObject BoxGO
@@ -110,6 +143,11 @@
 
     public void Show(ItemNormalData data)
     {
+        // A hold belongs to the data it started on; showing the same data again keeps it alive.
+        if (!object.ReferenceEquals(this.data, data))
+        {
+            StopHold();
+        }
         this.data = data;
         quality.spriteName = data.QualityBgName;
         icon.atlas = data.UseAtlas;
@@ -131,6 +169,11 @@
         // The argument is a delta, not a new total: count 5 with ChangeCount(-3) becomes 2 and the
         // label reads "2/owned".
         this.count += count;
+        // With nothing left to take out the hold is over, even if an item is placed again soon.
+        if (this.count <= 0)
+        {
+            StopHold();
+        }
 
         // The minus button is visible only while at least one item is placed.
         subtractGo.SetActive(this.count > 0);
